The walking helper in the level 0 pickup tests holds "right" until the player passes a given x, with no upper bound. Its own comment admits the problem: if the player is blocked by a wall, an enemy, a changed level layout or a broken input mapping, the test never finishes and stalls the whole run without saying what went wrong. Walks should have a frame budget, a sensible default with the option to set a tighter one, and a walk that runs out should fail clearly and report where the player got stuck. A test should confirm that it fails.

Today `WalkTo` sends "hold Horizontal 1", then loops on `Run("wait")` while `Player.transform.position.x < x`, and releases the key afterwards. The only way out of the loop is the player reaching x. The comment above the loop says this outright: there is no frame limit, so a blocked player hangs the test. The keys test and the portal test both depend on this helper, so any change to the level, the player controller or the input setup that stops the player short turns a clear failure into a run that never finishes.

I want `WalkTo` to take an optional frame budget, `maxFrames`, with a default that the current callers never come near. The loop counts frames and stops when the player has passed x or the budget is used up. Either way the key is released. Then one assertion checks that the position reached is at least x, and its message names the target, the position reached and the budget. A failed walk becomes an ordinary xUnit failure with a useful message, in the same assertion style the rest of the file uses.

For the default I use 1000 frames. The lethal strike test treats 500 frames as ten seconds, so the tests probably run at about 50 frames per game second, and 1000 frames is about twenty seconds of walking. The longest walk in the file goes from 0 to 12, which should take a small fraction of that. So the existing calls `WalkTo(3)`, `WalkTo(5)`, `WalkTo(7)` and `WalkTo(12)` behave as before when the player moves normally, and they stay unchanged. Making the budget a parameter with a default keeps every call site valid, and a test that knows its walk is short can pass a tighter limit.

I considered failing from inside the loop with an exception thrown while the key is still held. Releasing first and asserting afterwards is cleaner. The input state is left as a successful walk leaves it, and the position in the message is read in the same frame the loop stopped, so it shows exactly where the player stalled. I also considered a timeout on the whole test. That would be coarser and would not say which walk or position was at fault.

The loop condition has to keep the meaning of "passed" that the old loop had. The old loop exited as soon as `position.x >= x`, so the final check is `reached >= x`. If the player reaches x on exactly the last budgeted frame, the loop ends because of both conditions, and the assertion passes, as it should. If `maxFrames` is 0, no frame is run, and the walk passes only if the player already stands at or beyond x. That is the sensible reading. If the player is destroyed mid-walk, `Player` access throws as it did before, and nothing about that case changes.

Two examples. `WalkTo(3)` from the level start, where the player passes 3 in some modest number of frames: before and after, the key is held, the loop exits once x is at least 3, and the key is released. The new assertion passes, so the keys test sees "1/5" exactly as it does now. `WalkTo(12, 5)` after `Put(0)`: today, with no budget parameter, the equivalent unbounded walk would just walk on. With the new lines the loop stops after five frames with the player well short of 12, the key is released, and the assertion fails with a message that starts "WalkTo(12) stopped at x = " and contains "after 5 frames".

That second example becomes the new test. It wraps the call in `Record.Exception`, asserts that the result is an `Xunit.Sdk.XunitException`, and checks that the player is still short of 12 and that the message names the target. This pins down both halves of the option: the budget is honoured, and a missed walk fails instead of passing quietly. Five frames is far below anything that could cover twelve units, so the test does not depend on the exact walking speed.

Finally, the helper comment that says there is no frame limit becomes false, so it gets rewritten along with the summary to describe the budget and how a walk fails. The file header says that the player walks onto pickups. I add one sentence there saying that walks are bounded, so anyone reading the suite knows a stuck player shows up as a failure and not as a stall.

@@ -1,7 +1,8 @@
 /*
  * Tests the pickups of level 0 and the victory flow. The player walks or is placed onto keys, the
  * heart, power-ups and the portal. The tests then read the key text and its color, the health bar
- * color, GameController fields and the stored best key counts.
+ * color, GameController fields and the stored best key counts. Walks are bounded by a frame
+ * budget, so a player who cannot get through fails the test instead of stalling the run.
  */
 using TMPro;
 using UnityEngine;
@@ -16,14 +17,24 @@
     static TextMeshProUGUI KeyText => Named("AncientKeyText").GetComponent<TextMeshProUGUI>();
     static GameController Gc => Find<GameController>();
 
-    /// <summary>Walks right until the player has passed x.</summary>
-    static void WalkTo(float x)
-    {
-        // Right stays held until x is passed; there is no frame limit, so a blocked player hangs
-        // the test.
+    /// <summary>
+    /// Walks right until the player has passed x. If that takes more than maxFrames frames, the
+    /// key is released and the test fails with the position reached, instead of hanging.
+    /// </summary>
+    static void WalkTo(float x, int maxFrames = 1000)
+    {
+        // Right stays held until x is passed or the frame budget runs out; a blocked player then
+        // fails the test rather than hanging it.
         Run("hold Horizontal 1");
-        while (Player.transform.position.x < x) Run("wait");
+        int frames = 0;
+        while (Player.transform.position.x < x && frames < maxFrames)
+        {
+            Run("wait");
+            frames++;
+        }
         Run("hold Horizontal 0");
+        float reached = Player.transform.position.x;
+        Assert.True(reached >= x, $"WalkTo({x}) stopped at x = {reached} after {maxFrames} frames");
     }
 
     [Fact]
@@ -220,4 +231,17 @@
         Run("click LoadMainMenu", "wait 2");
         Assert.Equal("MainMenu", Scene);
     }
+
+    [Fact]
+    public void WalkToFailsInsteadOfHangingWhenItsFrameBudgetRunsOut()
+    {
+        Level(0);
+        // Five frames are far too few to cover 12 units, so the walk gives up with a failed
+        // assertion that names the target, and the player is left short of 12.
+        Put(0);
+        var failure = Record.Exception(() => WalkTo(12, 5));
+        Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+        Assert.True(Player.transform.position.x < 12);
+        Assert.Contains("WalkTo(12)", failure.Message);
+    }
 }
